The money transfer items and the tax payment item keep a total next to the amounts that belong inside it, but nothing says whether those amounts fit together. A transfer of 100 with parts of 70 and 50 looks as good as any other, and each reader has to do the arithmetic alone. An item should be able to say how much of its total is left and whether its amounts are consistent, telling a bad amount apart from parts that exceed the total. Rounding noise must not count as a mismatch. Storing and copying values must behave as today.

The money transfer item holds a total and two Mkizva9a part amounts as plain public doubles. The comment above them says outright that nothing checks the parts against the total. The tax payment item is in the same position: its comment says the owed amount and the tax amount are stored separately and that neither is derived from the other. These amounts only mean something in relation to each other, and that relation exists nowhere in the code.

The cause is simply that these classes are holders. A public field accepts any double, so there is no moment at which a total of 100 with parts 70 and 50 could attract attention. Whoever uses the amounts has to add the parts and subtract them from the total, and has to remember to look at the sign of the result. If that is done in several places, each one probably makes its own choice about rounding.

I want the item itself to answer three questions: how much of the total goes to the two parts, how much is left, and whether the figures fit together. For the tax payment there is only one part, the tax, so two questions are enough: what remains after tax, and whether the figures fit.

The first alternative is to enforce the rule on assignment by turning the fields into properties that throw. I reject that. The fields are public and are filled one at a time, so a part may well be assigned before the total is. A strict setter would refuse a perfectly good item halfway through being filled. It would also change what existing callers get today, which is not wanted. Asking the question must be a separate step that the caller takes when the item is complete.

The second alternative is to let Reset or CopyFrom run the check. That mixes two jobs, and a copy that refuses its source would surprise everyone. A holder should be able to carry a bad item faithfully, so that some other code can decide what to do about it. So storing stays as permissive as it is, and the new members only read.

I make them methods and not read-only properties on purpose. The _Kelet classes look like an input form of the same data, and I do not know every way in which they may be written out or read back. Some serializers pick up public getters, and a computed figure appearing in stored data would be an unwelcome side effect. A method does not carry that risk, and the call also reads as an action at the place where it is used.

The arithmetic is the same for all three classes, so it belongs in one internal helper, GetRest and Check, instead of being repeated. The money transfer item and its _Kelet twin differ in their flags, but their amounts are doubles in both. The program's input unit fills flags in both forms, converting between Tlt_BH_Bool and int, so an answer available on only one of them would leave a gap. With a shared helper the two forms cannot drift apart in their idea of what is consistent.

Rounding needs care because the amounts are doubles. Take a total of 0.3 with parts 0.1 and 0.2. The sum in double arithmetic is 0.30000000000000004, slightly above 0.3, so a bare comparison would call the parts too large. I therefore treat any difference smaller than 0.005, half of one hundredth, as zero. A genuine difference of 0.01 is still about twice the tolerance and is reported. Check decides between Consistent and PartsAboveTotal on the result of GetRest, so the remaining amount and that part of the verdict always agree: a rest of zero is never accompanied by PartsAboveTotal.

The verdict has three values, because a plain true or false would hide the reason. Consistent means that no amount is negative and the parts do not exceed the total. InvalidAmount means that some amount is negative or is not a number. PartsAboveTotal means that each amount is acceptable alone but the parts together are too much. The invalid case is tested first, since comparing a sum with the total says little when one of the figures is nonsense. For example, a total of 100 with parts 150 and -60 sums to 90 and would pass a check that looked at the sum alone.

NaN deserves a word, because every ordered comparison with it is false. A test written as "less than zero" would let it through and the item would look fine. I write the condition as the negation of "all are at least zero", so NaN falls into InvalidAmount without a separate test. I leave a short comment there, since the form looks roundabout and someone could otherwise simplify it and lose that behaviour.

Here are two inputs in full. With a total of 100 and parts 30 and 50, the fields today hold those three numbers and say nothing more; with the new members the parts come to 80, the rest is 20 and the verdict is Consistent. With a total of 100 and parts 70 and 50, the fields again accept everything today; the new members give 120 for the parts, -20 for the rest and PartsAboveTotal. I keep the negative rest instead of cutting it at zero, because it tells the caller by how much the parts exceed the total.

I leave the Lt_ flags out of the calculation. The part names contain WhenToBecomeKizva, which suggests that they matter only under a certain flag, but there is also a separate 9a flag, and which combination is legal is a business rule that I would be guessing at. The same goes for the tax payment subject, which the program's tax payment unit does branch on. The methods therefore speak about amounts only, and the comments say so for the transfer items. Whether some subject legitimately carries a tax with no owed amount still has to be checked before anyone rejects items on the strength of the verdict.

Several comments have to follow. The one on the transfer amounts claims that nothing in the class checks the parts, which stops being true, and I use the moment to give an example that really is inconsistent, since 30 and 50 do fit in 100. The summary of the _Kelet twin, the note on the tax amounts and the overview at the top each gain a mention of the check. The statement that Reset sets both tax amounts to 0 stays where it is.

Tests should pin down the boundaries: parts exactly equal to the total, the 0.1 and 0.2 case against 0.3, an excess of 0.01, a negative part hidden by a large one, and NaN in each position. The same figures should give the same answers on the transfer item and its _Kelet twin. For the tax payment, an owed amount of 200 with a tax of 50 should leave 150, and a tax of 250 should leave -50 and be reported as above the total. One more test should store inconsistent figures, ask for the verdict and confirm that the fields still hold what was put there.

@@ -6,6 +6,8 @@
  * flags back to No, Null or 0, empties strings, resets nested objects and clears lists. CopyFrom
  * first calls Reset, then copies the scalars and hands each nested object to that object's own
  * CopyFrom.
+ * The two money transfer items and the tax payment item can also tell, through CheckAmounts,
+ * whether the amounts they hold fit together. They only report it and never refuse a value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -96,6 +98,70 @@
 		}
 
     }
+
+
+	/// <summary>
+	/// The answer an item gives when its own amounts are compared with each other.
+	/// </summary>
+	public enum Tlt_BH_WiseRet_AmountsCheckResult
+	{
+		/// <summary>
+		/// No amount is negative and the parts together are not above the total.
+		/// </summary>
+		Consistent,
+		/// <summary>
+		/// At least one amount is negative or is not a number.
+		/// </summary>
+		InvalidAmount,
+		/// <summary>
+		/// Each amount is valid by itself, but the parts together are above the total.
+		/// </summary>
+		PartsAboveTotal
+	}
+
+
+	/// <summary>
+	/// The arithmetic shared by the items that hold a total and the parts taken out of it.
+	/// </summary>
+	internal static class T_BH_WiseRet_AmountsCheck
+	{
+		/// <summary>
+		/// Half of one hundredth. A smaller difference is treated as noise of double arithmetic.
+		/// </summary>
+		private const double c_Tolerance = 0.005;
+
+		/// <summary>
+		/// The total less the parts. A difference below the tolerance is returned as 0, and the
+		/// result is negative when the parts are above the total.
+		/// </summary>
+		internal static double GetRest(double total, double parts)
+		{
+			double rest = total - parts;
+
+			if (rest > -c_Tolerance && rest < c_Tolerance)
+			{
+				return 0;
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// Looks for invalid amounts first, and only then compares the parts with the total.
+		/// </summary>
+		internal static Tlt_BH_WiseRet_AmountsCheckResult Check(double total, double partOne, double partTwo)
+		{
+			// Every comparison with NaN is false, so this form rejects NaN together with negatives.
+			if (!(total >= 0 && partOne >= 0 && partTwo >= 0))
+			{
+				return Tlt_BH_WiseRet_AmountsCheckResult.InvalidAmount;
+			}
+			if (GetRest(total, partOne + partTwo) < 0)
+			{
+				return Tlt_BH_WiseRet_AmountsCheckResult.PartsAboveTotal;
+			}
+			return Tlt_BH_WiseRet_AmountsCheckResult.Consistent;
+		}
+	}
 
 
 	/// <summary>
@@ -121,9 +187,9 @@
 		public Tlt_BH_Bool									Lt_IsToBecomeAnona;
 		public string										S_TransfareReason;
 		/// <summary>
-		/// The total and the two Mkizva9a part amounts are independent fields. Nothing in this
-		/// class checks that the parts are consistent with the total. For example, a total of 100
-		/// with parts 30 and 50 is stored as given.
+		/// The total and the two Mkizva9a part amounts are independent fields, and any values are
+		/// stored as given. For example, a total of 100 with parts 70 and 50 is kept unchanged.
+		/// CheckAmounts tells whether the parts fit in the total.
 		/// </summary>
 		public double   									NumDb_Amount_Total;
 		public double   									NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret;
@@ -175,6 +241,35 @@
 		}
 
 		/// <summary>
+		/// The two Mkizva9a part amounts added together.
+		/// </summary>
+		public double GetAmount_PartToBecomeMkizva9a()
+		{
+			return NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret
+				+ NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka;
+		}
+
+		/// <summary>
+		/// What is left of the total after both Mkizva9a parts. It is negative when the parts are
+		/// above the total. The Lt_ flags are not consulted.
+		/// </summary>
+		public double GetAmount_RestOfTotal()
+		{
+			return T_BH_WiseRet_AmountsCheck.GetRest(NumDb_Amount_Total, GetAmount_PartToBecomeMkizva9a());
+		}
+
+		/// <summary>
+		/// Tells whether the total and the two parts fit together. No field is changed, and the
+		/// Lt_ flags are not consulted.
+		/// </summary>
+		public Tlt_BH_WiseRet_AmountsCheckResult CheckAmounts()
+		{
+			return T_BH_WiseRet_AmountsCheck.Check(NumDb_Amount_Total,
+				NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret,
+				NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka);
+		}
+
+		/// <summary>
 		/// Runs Reset first, then assigns the scalars, then copies each nested object through its
 		/// own CopyFrom. This instance therefore keeps its own nested objects instead of sharing
 		/// the source's. The string is assigned by reference, which is harmless because strings are
@@ -205,7 +300,8 @@
 
 	/// <summary>
 	/// The _Kelet twin of the money transfer item. Its flags and type fields are ints, and its
-	/// nested members are the _Kelet types, created once and updated in place.
+	/// nested members are the _Kelet types, created once and updated in place. The amounts are
+	/// doubles here too, and CheckAmounts judges them by the same rules.
 	/// </summary>
 	public class T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet : T_OneBaseGenericClass 
 	{
@@ -272,6 +368,34 @@
 		}
 
 		/// <summary>
+		/// The two Mkizva9a part amounts added together.
+		/// </summary>
+		public double GetAmount_PartToBecomeMkizva9a()
+		{
+			return NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret
+				+ NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka;
+		}
+
+		/// <summary>
+		/// What is left of the total after both Mkizva9a parts, negative when they are above it.
+		/// </summary>
+		public double GetAmount_RestOfTotal()
+		{
+			return T_BH_WiseRet_AmountsCheck.GetRest(NumDb_Amount_Total, GetAmount_PartToBecomeMkizva9a());
+		}
+
+		/// <summary>
+		/// Tells whether the total and the two parts fit together. No field is changed, and the
+		/// int flags are not consulted.
+		/// </summary>
+		public Tlt_BH_WiseRet_AmountsCheckResult CheckAmounts()
+		{
+			return T_BH_WiseRet_AmountsCheck.Check(NumDb_Amount_Total,
+				NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret,
+				NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka);
+		}
+
+		/// <summary>
 		/// The same order as the other CopyFrom: Reset, then scalar assignments, then nested
 		/// CopyFrom calls, one for each of the five owned objects.
 		/// </summary>
@@ -386,7 +510,8 @@
 		public string								S_Explain;
 		/// <summary>
 		/// The owed amount and the tax amount are stored separately. The class does not derive one
-		/// from the other, and Reset sets both to 0.
+		/// from the other, and Reset sets both to 0. CheckAmounts tells whether the tax fits in the
+		/// owed amount.
 		/// </summary>
 		public double   							NumDb_AmountHayav;
 		public double   							NumDb_TaxAmount;
@@ -419,6 +544,23 @@
 		}
 
 		/// <summary>
+		/// What is left of the owed amount after the tax, negative when the tax is above it.
+		/// </summary>
+		public double GetAmount_AfterTax()
+		{
+			return T_BH_WiseRet_AmountsCheck.GetRest(NumDb_AmountHayav, NumDb_TaxAmount);
+		}
+
+		/// <summary>
+		/// Tells whether the tax fits in the owed amount. The tax is the only part here, so the
+		/// second part is 0. No field is changed.
+		/// </summary>
+		public Tlt_BH_WiseRet_AmountsCheckResult CheckAmounts()
+		{
+			return T_BH_WiseRet_AmountsCheck.Check(NumDb_AmountHayav, NumDb_TaxAmount, 0);
+		}
+
+		/// <summary>
 		/// Reset first, then the scalars, then each of the five owned members through its own
 		/// CopyFrom. This instance therefore never ends up referencing the source's nested objects.
 		/// </summary>
